An object card is split into pages, and each page knows whether its own content has been changed, but the page collection has no answer for the card as a whole. Anyone who wants to know if there is something to save has to walk the pages and follow each one separately. The collection should say whether any registered page has changes, and should notify when that overall answer flips, in either direction, without repeating itself while the answer stays the same. Pages skipped because of a restriction must not count. Existing registration calls must keep working as they are.

Each page keeps its own change flag in _isChanged, and the IsChanged setter passes the new value to SetProperty under the name "IsChanged". That is all that happens there. The collection, PageViewModelInfos, is a SortedDictionary keyed by PageViewType. Its Register method ends with a bare Add, so once a page is in, the collection takes no further interest in it.

The question a card really asks is whether anything on it needs saving, and that is a question about all the pages together. Today code holding the collection has to go through Values, read each flag and watch each page for later changes. The view models for users, mail servers, maps and others all register their pages through this one method, so the collection is the natural owner of the combined answer.

I want two things on the collection: a property that reads the combined state, and an event that fires when it flips. The property is computed from Values on every read instead of being stored. Entries can also leave or enter through the inherited dictionary members, which Register knows nothing about, and a stored flag would then be wrong. A card has only a handful of pages, so walking them costs nothing worth saving.

For the collection to learn that a page's flag has moved, the page needs to tell it. I could lean on the property notification that SetProperty presumably raises, but then the collection would have to filter by a property name string and would be called for every other property too. A dedicated event on the page, raised only when the flag really moves, is narrower. I name it IsChangedChanged, following the usual convention of the property name plus Changed, and use the same name on the collection so the two read alike.

In the setter I remember the flag before SetProperty and compare it with the field afterwards, not with the incoming value. The difference matters if something listening to the property change puts the flag back while SetProperty is still running. In that case the inner call raises its own event, and the outer one finds the field where it started and stays quiet. The SetProperty call itself stays exactly as it is, with the same name argument, so existing bindings to the page's flag are not affected.

The collection also has to remember the last answer it announced, because a page event does not always mean the overall answer moved. Take a card with the pages Details and UserResources, both unchanged. Details becomes changed: at present only the page's own flag turns true, while with the new behaviour the collection's IsChanged also reads true and its event fires once. UserResources then becomes changed as well: the answer is still true, so nothing is announced. When Details goes back to false the answer is held at true by UserResources, and only when that page returns to false does the second event fire. That makes two notifications for four page changes.

A page may already be changed when it is handed to Register. After adding it I therefore run the same check that a page event triggers. With an unchanged page the answer is false, equal to the initial remembered value, so ordinary registration stays silent; with a page whose flag is already true the event fires straight away. The remembered value is updated before the event is raised, so a handler that changes another page in response does not see an outdated state.

Restricted pages need a moment's thought. Register returns before reaching Add when a restriction fails, so such a page is neither stored nor subscribed to. It cannot influence the property or the event, which is right: a user who has no access to a page should not be asked to save it. I extend the comment at that check to say so, since it is now a consequence that someone reading the combined flag would care about.

One limit I accept knowingly: the inherited dictionary operations give no place to hook in. A page put in directly instead of through Register counts in the property but does not trigger the event, and removing a changed page corrects the property at once while the event waits for the next check. A removed page keeps its subscription, which is harmless because the check looks only at current entries. The callers I know of go through Register, so I do not think shadowing Add and Remove is justified.

Tests should pin down the sequence above with its two notifications, the registration of an already changed page, the silence when an unchanged one is registered, and setting a page's flag to the value it already has, which must raise nothing. A page refused by its restriction should leave the combined flag false even when its own flag is true. Nothing changes for existing callers: constructors, initialisers and the signature of Register are the same, and the new members are purely additional.

@@ -19,6 +19,11 @@
 		private bool _isChanged;
 
 		/// <summary>
+		/// Событие изменения значения IsChanged
+		/// </summary>
+		public event EventHandler IsChangedChanged;
+
+		/// <summary>
 		/// Возвращает или задает условие, что объект был изменен
 		/// </summary>
 		public bool IsChanged 
@@ -27,7 +32,20 @@
 			[UsedImplicitly]
 			set
 			{
+				var wasChanged = _isChanged;
+
 				SetProperty(ref _isChanged, value, "IsChanged");
+
+				// Compares the field, not the value: a listener may have reverted the flag
+				// while SetProperty was running.
+				if (wasChanged != _isChanged)
+				{
+					var handler = IsChangedChanged;
+					if (handler != null)
+					{
+						handler(this, EventArgs.Empty);
+					}
+				}
 			}
 		}
 
@@ -149,6 +167,24 @@
 	public class PageViewModelInfos : SortedDictionary<PageViewType, PageViewModelInfo>
 	{
 		/// <summary>
+		/// Значение IsChanged, о котором подписчики были оповещены последний раз
+		/// </summary>
+		private bool _reportedIsChanged;
+
+		/// <summary>
+		/// Событие изменения общего признака IsChanged
+		/// </summary>
+		public event EventHandler IsChangedChanged;
+
+		/// <summary>
+		/// Возвращает условие, что изменена хотя бы одна из страниц
+		/// </summary>
+		public bool IsChanged
+		{
+			get { return Values.Any(x => x.IsChanged); }
+		}
+
+		/// <summary>
 		/// Регистрирует модель представления области для объекта
 		/// </summary>
 		/// <param name="page">информация о модели представления области для объекта</param>
@@ -164,13 +200,40 @@
 			var restrictions = page.PageViewType.GetEnumAttributes<RestrictionAttribute>();
 
             // A page whose enum value has a failing restriction is skipped without error;
-            // attributes with a null Restriction are ignored.
+            // attributes with a null Restriction are ignored. A skipped page is not watched and
+            // never counts towards IsChanged.
             if (restrictions.Any(x => x.Restriction != null && !x.Restriction.CheckAccess()))
             {
                 return;
             }
 
 			Add(page.PageViewType, page);
+
+			page.IsChangedChanged += (sender, e) => NotifyIsChanged();
+
+			// The page may already be changed when it is registered.
+			NotifyIsChanged();
+		}
+
+		/// <summary>
+		/// Оповещает подписчиков, если общий признак IsChanged изменился
+		/// </summary>
+		private void NotifyIsChanged()
+		{
+			var isChanged = IsChanged;
+
+			if (isChanged == _reportedIsChanged)
+			{
+				return;
+			}
+
+			_reportedIsChanged = isChanged;
+
+			var handler = IsChangedChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 	}
 }
